Grouping payee names puts each name into the first existing group whose key is similar enough, even when a later group fits much better. With groups "parking 1000" and "parking 2345" already present, "PARKING 2340" lands under "parking 1000", although it is one character away from the other key. Payees then show up under the wrong heading. Callers should be able to ask for the best-fitting group instead, with ties going to the group created earlier. Anyone who does not ask must get exactly the grouping they get today, and what counts as similar must not change.

GroupByNormalizedPayee walks the groups it has built so far, asks AreSimilar about each key, and breaks out of the loop on the first yes. AreSimilar only returns a bool, so the loop has no notion of one key fitting better than another. The summary above the method admits part of this: matching takes the first fitting group, and the result can depend on input order. That is a fair default when at most one key is similar, but it goes wrong as soon as two are.

Two keys can both be similar to a name without being similar to each other, because similarity by edit distance is not transitive. Take "PARKING 1000", "PARKING 2345" and "PARKING 2340" in that order. The first two normalize to keys four edits apart, and I take the limit at twelve characters to be three edits, so they form separate groups. The third is three edits from "parking 1000" and one from "parking 2345". Today it joins "parking 1000", because that key is reached first and is just inside the limit. When the closest key is asked for, it joins "parking 2345".

Containment shows the same thing more strongly. With "harbor parking garage" and "harbor gym" as keys, the name "harbor" is contained in both, so both count as similar. The present loop files it under "harbor parking garage", purely because that one came first. By edit distance the gaps are fifteen and four, so the closest rule picks "harbor gym". Whether a bare "harbor" truly belongs to the gym is a matter of judgement, but the shorter key is at least a defensible choice, where arrival order says nothing about fit.

I want this as an option and not as a new default. Grouping results can feed whatever a caller shows or stores, and moving names between groups without being asked would be a surprise. So the method gains a second parameter that defaults to the present rule, and existing calls with one argument keep compiling and keep their outcome. I prefer a small enum, PayeeGroupMatching with First and Closest, to a bool, since a bare true at a call site would not say what it turns on.

Another route would be to tighten AreSimilar so that fewer keys qualify. I reject that because the subscription detection service calls AreSimilar directly to compare payee keys, and it calls Normalize too. Changing the threshold would alter detection in order to solve a grouping problem. It would not solve it either: any tolerance above zero can leave a name between two keys. AreSimilar therefore stays the gate that decides which keys are eligible, and Closest only ranks those that pass it.

For the ranking I use LevenshteinDistance, which already lives in this class. Both arguments are normalized strings, so casing and stray whitespace are settled before they get there. I considered letting containment outrank a near spelling, or the other way round, but that needs a second scale and a rule for mixing the two. Plain edit distance is one number for every eligible key. For a contained name it is simply the difference in length, so it prefers the key with the least extra text.

The choice of key moves into a private helper, FindGroupKey, which returns null when nothing is similar. It filters the keys lazily, so First still stops at the first similar key and does no more comparisons than the loop does now. Closest has to look at every key and computes a distance for each eligible one, on top of whatever AreSimilar does internally. That is some repeated work, but only for callers who opt in, and probably negligible for the number of payees one person has.

Ties need a fixed answer. MinBy keeps the earliest of equally distant elements, and the keys come out in the order they were added, because the method never removes a group. A name that sits equally far from two keys therefore goes to the older group. An exact match has distance zero and cannot lose to anything. Pulling the search out also means a list is only appended to after the key enumeration is over, so the old remark about changing a value during enumeration is no longer needed.

Closest does not make grouping independent of order. A group's key is still the first normalized name that founded it, and a name is placed against the keys that exist at that moment; a better key arriving later does not pull it across. Removing that dependence would take a second pass or real clustering, which is a different feature. The summary on the method should say this plainly, so nobody reads more into the option than it gives.

Tests should pin the parking example in both modes, with the default call checked against an explicit First. The harbor example covers containment. One case should have a name equally distant from two keys and expect the older group. Another should feed a name similar to nothing under Closest and expect a new group holding the original string. Repeating the parking names with "PARKING 2340" placed first would document that order still matters.

@@ -2,13 +2,26 @@
  * Turns raw bank payee strings into comparable lowercase keys and groups them by fuzzy similarity.
  * Normalize trims the name, removes at most one known prefix, strips a trailing reference code and
  * a long digit run, collapses whitespace and lowercases the result. GroupByNormalizedPayee
- * normalizes each name and adds it to the first existing group whose key AreSimilar accepts.
+ * normalizes each name and adds it to an existing group whose key AreSimilar accepts: the first
+ * such group by default, or the closest one on request.
  * AreSimilar compares by equality, then by containment, then by a Levenshtein distance whose limit
  * grows with length.
  */
 using System.Text.RegularExpressions;
 
 namespace RenlaRa.Application.Subscriptions.Services;
+
+/// <summary>
+/// Decides which group a payee joins when several existing keys are similar to it.
+/// </summary>
+public enum PayeeGroupMatching
+{
+    /// <summary>The similar key that was added first.</summary>
+    First,
+
+    /// <summary>The similar key with the smallest edit distance.</summary>
+    Closest,
+}
 
 public static partial class PayeeNormalizer
 {
@@ -128,10 +141,14 @@
 
     /// <summary>
     /// Keys are normalized names, and each list holds the original strings. Names that normalize to
-    /// empty are dropped. Matching takes the first fitting group, and keys never change, so the
-    /// result can depend on input order.
-    /// </summary>
-    public static Dictionary<string, List<string>> GroupByNormalizedPayee(IEnumerable<string> payeeNames)
+    /// empty are dropped. Matching takes the first fitting group unless Closest is requested; for
+    /// example, with keys "parking 1000" and "parking 2345", "PARKING 2340" joins the first key by
+    /// default and the second under Closest. Keys never change and names are never moved later, so
+    /// the result can depend on input order in both modes.
+    /// </summary>
+    public static Dictionary<string, List<string>> GroupByNormalizedPayee(
+        IEnumerable<string> payeeNames,
+        PayeeGroupMatching matching = PayeeGroupMatching.First)
     {
         var groups = new Dictionary<string, List<string>>();
         var normalizedToOriginal = new Dictionary<string, string>();
@@ -144,22 +161,13 @@
                 continue;
             }
 
-            var matched = false;
-            foreach (var group in groups)
-            {
-                var (existingKey, _) = group;
-                if (AreSimilar(normalized, existingKey))
-                {
-                    // This changes a list value, not the dictionary, so the enumeration stays
-                    // valid, and the loop breaks right after.
-                    groups[existingKey].Add(name);
-                    normalizedToOriginal[normalized] = existingKey;
-                    matched = true;
-                    break;
-                }
-            }
-
-            if (!matched)
+            var groupKey = FindGroupKey(groups.Keys, normalized, matching);
+            if (groupKey is not null)
+            {
+                groups[groupKey].Add(name);
+                normalizedToOriginal[normalized] = groupKey;
+            }
+            else
             {
                 groups[normalized] = [name];
                 normalizedToOriginal[normalized] = normalized;
@@ -167,6 +175,20 @@
         }
 
         return groups;
+    }
+
+    /// <summary>
+    /// Returns the key of the group that the normalized name joins, or null when no key is similar.
+    /// </summary>
+    private static string? FindGroupKey(
+        IEnumerable<string> keys, string normalized, PayeeGroupMatching matching)
+    {
+        var similarKeys = keys.Where(key => AreSimilar(normalized, key));
+
+        // MinBy keeps the earliest of equally distant keys, so a tie goes to the older group.
+        return matching == PayeeGroupMatching.Closest
+            ? similarKeys.MinBy(key => LevenshteinDistance(normalized, key))
+            : similarKeys.FirstOrDefault();
     }
 
     /// <summary>
